Jobs in the exchange tests are cut at every space, so no name, property value or file path in a job can contain one. Multi-word note texts and tagged values, which are ordinary content in a real model, therefore never go through export and import in these tests. Neither does a file name with a space. Let a job hold such values inside double quotes, and reject a job whose quote is never closed. Jobs without quotes must be split as they are today. Add cases for a multi-word note text, a multi-word tagged value and a file name containing a space.

Each test drives the exchange through a line of text, and Run turns that line into an array with job.Split(' '). The comment in the constructor states the consequence openly: no name or value in these jobs can hold a space. That is fine for Order, Customer and Integer, but it limits what the tests can say about exported content, because the limit sits in the way a job is written and not in the exchange itself.

The note test shows the gap most clearly. Its text is the single word Friday, while a note is the one element whose content is normally a sentence. The test confirms that a word survives export and import, but it says nothing about whether the gaps between words do. A writer or reader that cut text at its first space would still pass.

Take the job entity Note Remember $note_text=Closed on Friday. Under the present split it becomes six tokens: entity, Note, Remember, $note_text=Closed, on and Friday. The property token carries only Closed, and the two words after it arrive as separate arguments. Quotes do not help today either, since Split gives them no meaning: the fourth token would be $note_text= followed by a quote mark and Closed, and the sentence would still be in pieces.

With the new splitting, the same job with the sentence in double quotes gives four tokens, the last being $note_text=Closed on Friday with the quote marks gone. A job without quotes takes the same path as before: entity Note Remember $note_text=Friday gives the same four tokens from both. I also keep the smaller habits of Split(' '), so two adjacent spaces outside quotes still yield an empty token between them, and a trailing space still yields an empty last one.

An alternative is to let Run take the tokens as separate arguments and have the new cases call it that way. It needs no parsing, but it leaves two ways of writing a job side by side, and the constructor's list, where each job is one string, could not use it without being rewritten. Quoting keeps one readable form for every job, and any existing job can adopt it when it needs a space.

The choice of quote mark matters more than it seems. Single quotes would look tidier inside C# strings, but many jobs contain a path under the temporary directory, and a user directory may well have an apostrophe in it. Such a path works today and would suddenly open a quote. A double quote is not allowed in a Windows file name and is very rare elsewhere, so I take the double quote and accept the backslashes in the source. It also leaves the apostrophe free for use in a note's text.

I let a quote open anywhere in a token rather than only at its start. That allows $note_text="Closed on Friday", where the quotes sit around the value, as well as a whole path in quotes. The marks only switch the meaning of a space on and off and never reach the exchange. The cost is that a job cannot pass a literal double quote, and no case here needs one, so I add no escape for it.

A quote that is never closed is always a mistake in the test. If it were let through, everything after it would be swallowed into one long token, and the failure would surface later in some unrelated assert. Throwing an ArgumentException that repeats the job points straight at the cause. It is raised before the exchange is called at all, and a short test pins it down.

The splitting belongs in a helper of its own, because Run is not the only place that splits. The test for the edition without ECO starts a second host and calls capExchange.Run with its own Split(' '), since Run is bound to the first exchange. If that stayed, the two would follow different rules for the same kind of text. A static Tokens method serves both, and the count of seven refusals there is unaffected because that job has no quotes. The constructor's comment has to change too, as its statement about spaces stops being true.

For the note I turn the existing test into a theory with two texts, Friday and Closed on Friday. The single word stays as a case, so nothing that is checked now is lost. Both texts are written in quotes in the job, which also shows that quotes around a value without spaces change nothing. The assert still compares the complete text with what the imported project holds.

The tagged value gets its own test, with a new class Invoice whose @author is Sales desk. Customer already has an @author from the constructor, so searching the document by tag name alone could find the wrong one. I look it up by the class's xmi.id in modelElement as well. Checking both the written file and the imported property under [TV]@author tells a later reader which side lost the text if it ever fails. I keep multi-word class names out of this, because a class probably has to be a valid identifier in the source behind the model.

The last case exports to shop catalog.xml and imports it again, with the path in quotes, then checks that the file exists under exactly that name and that Customer arrives in the imported project. I expect the exchange to take the path as one argument, which the existing jobs suggest, though this is the case that would show otherwise. Jobs that add a path without quotes keep their present behaviour, including being cut if the temporary directory itself contains a space. The quoted form is there for them, but rewriting every export and import job is a separate step that adds no coverage.

@@ -9,6 +9,7 @@
  * by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -45,9 +46,9 @@
 		// xUnit builds a new instance for each test, so this setup, including the JTOGO_S edition
 		// passed as the callback, runs once before every test.
 		exchange = Start(dir, out host, () => EcoOptions.SetSku(EcoOptions.SKU.JTOGO_S));
-		// Run splits each job on single spaces, so no name or value in these jobs can hold a
-		// space. The tokens give the verb, the metaclass, the name, the owner or the linked
-		// elements, and then the properties.
+		// Run splits each job on single spaces outside double quotes, so a value that holds a
+		// space is written in quotes. The tokens give the verb, the metaclass, the name, the owner
+		// or the linked elements, and then the properties.
 		foreach (string job in new[] {
 			"entity EcoPackage Sales",
 			"entity EcoClass Order Sales",
@@ -93,7 +94,35 @@
 		Directory.Delete(dir, true);
 	}
 
-	private string Run(string job) { return exchange.Run(job.Split(' ')); }
+	private string Run(string job) { return exchange.Run(Tokens(job)); }
+
+	/// <summary>
+	/// A job is split on single spaces, except inside double quotes. The quotes may stand anywhere
+	/// in a token, as in $note_text="Closed on Friday", and are left out of it. A quote that is
+	/// never closed is a mistake in the test and is refused.
+	/// </summary>
+	private static string[] Tokens(string job)
+	{
+		List<string> tokens = new List<string>();
+		string token = "";
+		bool quoted = false;
+		foreach (char c in job)
+		{
+			if (c == '"')
+				quoted = !quoted;
+			else if (c == ' ' && !quoted)
+			{
+				tokens.Add(token);
+				token = "";
+			}
+			else
+				token += c;
+		}
+		if (quoted)
+			throw new ArgumentException("unclosed quote in job: " + job);
+		tokens.Add(token);
+		return tokens.ToArray();
+	}
 
 	private string File(string name) { return Path.Combine(dir, name); }
 
@@ -279,14 +308,32 @@
 	}
 
 	[Fact]
-	public void NoteIsExportedAndImportedWithItsText()
+	public void TaggedValueWithASpaceIsExportedAndImportedWhole()
+	{
+		Run("entity EcoClass Invoice Sales @author=\"Sales desk\"");
+		Run("export " + File("catalog.xml"));
+		XmlDocument document = new XmlDocument();
+		document.Load(File("catalog.xml"));
+		XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
+		ns.AddNamespace("UML", "href://org.omg/UML/1.3");
+		// Customer has an @author too, so the value is found by the class it points back to.
+		string invoice = ((XmlElement)document.SelectSingleNode("//UML:Class[@name='Invoice']", ns)).GetAttribute("xmi.id");
+		Assert.Equal("Sales desk", document.SelectSingleNode("//UML:TaggedValue[@name='@author'][@modelElement='" + invoice + "']", ns)?.InnerText.Trim());
+		Run("import " + File("catalog.xml"));
+		Assert.Equal("Sales desk", Child(Child(exchange.Imported, "EcoPackage", "Sales"), "EcoClass", "Invoice").getPropertyValue("[TV]@author"));
+	}
+
+	[Theory]
+	[InlineData("Friday")]
+	[InlineData("Closed on Friday")]
+	public void NoteIsExportedAndImportedWithItsText(string text)
 	{
 		// The note is made at the project's root and is found again at the imported project's
 		// root.
-		Run("entity Note Remember $note_text=Friday");
+		Run("entity Note Remember $note_text=\"" + text + "\"");
 		Run("export " + File("catalog.xml"));
 		Run("import " + File("catalog.xml"));
-		Assert.Equal("Friday", Child(exchange.Imported, "Note", null).getPropertyValue("$note_text"));
+		Assert.Equal(text, Child(exchange.Imported, "Note", null).getPropertyValue("$note_text"));
 	}
 
 	/// <summary>A deployment node holding a note and a class: both are written inside it, the note as
@@ -409,6 +456,21 @@
 	}
 
 	[Fact]
+	public void FileWithASpaceInItsNameIsExportedAndImported()
+	{
+		Run("export \"" + File("shop catalog.xml") + "\"");
+		Assert.True(System.IO.File.Exists(File("shop catalog.xml")));
+		Run("import \"" + File("shop catalog.xml") + "\"");
+		Assert.NotNull(Child(Child(exchange.Imported, "EcoPackage", "Sales"), "EcoClass", "Customer"));
+	}
+
+	[Fact]
+	public void JobWithAnUnclosedQuoteIsRefused()
+	{
+		Assert.Throws<ArgumentException>(() => Run("entity Note Remember $note_text=\"Closed on Friday"));
+	}
+
+	[Fact]
 	public void FileThatIsNotXmiIsRefusedWithTheParsersMessage()
 	{
 		System.IO.File.WriteAllText(File("notes.txt"), "Shop model, draft");
@@ -448,7 +510,7 @@
 			Exchange capExchange = Start(other, out capHost, Register.IDERegister);
 			// Each element is refused in turn and reported, seven in all: the package, the classes and
 			// their attributes and operation (whose parameter is left unread).
-			Assert.Equal(7, Regex.Matches(capExchange.Run(("import " + File("catalog.xml")).Split(' ')), "output: ").Count);
+			Assert.Equal(7, Regex.Matches(capExchange.Run(Tokens("import " + File("catalog.xml"))), "output: ").Count);
 			// Every refused element leaves nothing behind in the project.
 			Assert.Equal(0, Count(capExchange.Imported));
 		}
